A press on the revenge button is thrown away when the player's robot is not ready to start the move at that instant, for example because it is still busy with something else. The player has to guess the right moment and press again. A press that comes slightly early should still count: the move should start once the robot becomes ready, provided that happens within half a second.

RevengeDelegate makes a last check on IsReadyToActivateRevenge, and when it is false the callback simply returns. Nothing records that the player asked for the move, so a press one frame early has the same result as no press at all. The button is not turned off on that path either, so the player sees a control that accepted a touch and did nothing. Being not ready is probably common in a fight, since the robot spends much of its time attacking or being hit.

I want the callback to remember the refused press and let ProcessInput, which runs each frame, act on it. The state machine's QueuedStateName is the obvious alternative, but revenge starts through ExecuteSpecialMove1, not through a state name I can set here, and a queued name has no expiry that I can rely on. A deadline based on Time.time is simpler and keeps the input from firing long after the player has forgotten it. Half a second is a judgement about feel, so it sits in a named constant. When the moment comes I go back through RevengeDelegate with a null argument, so the button and effects are handled in one place. The callback does not use its argument in the lines that start the move; its earlier checks should be confirmed not to use it either.

Suppose a press lands at Time.time 12.0 while IsReadyToActivateRevenge is false, and it turns true at 12.3. Today the press is lost and nothing happens at 12.3. With the change the deadline is 12.5, so the first ProcessInput pass after 12.3 starts the move. If readiness only comes at 12.6, the deadline has passed and the result is the same as today. A press made while the robot is ready still starts the move at once.

The squad code assigns ActivePlayerSM when the active member changes, so a waiting press must not carry over to another robot. I store the state manager the press was made for and compare it before acting. The tutorial switches IsRevengeAvailable on and off, so the waiting press also respects that flag. I require m_revengeButton to be enabled as well, in case the bar is no longer full by then. Starting the move clears the stored press, which prevents a second activation from the same touch. After a delayed start ProcessInput returns, so that frame's attack or block input cannot replace the move.

Tests should pin down a press followed by readiness inside the window, one where readiness comes too late, and one where the active robot changes in between. They should also check that the move starts only once per press, and that it stays blocked while IsRevengeAvailable is false. A further press while one is waiting renews the deadline, which seems right because the player is still asking for the move.

@@ -63,6 +63,19 @@
 
 	private bool m_IsRevengeAvailable = true;
 
+	/// <summary>
+	/// Seconds for which a revenge press made too early is kept.
+	/// </summary>
+	private const float RevengeQueueTime = 0.5f;
+
+	/// <summary>
+	/// The player a revenge press is waiting for, or null when none is waiting. It is compared with
+	/// ActivePlayerSM so that a press never carries over to another squad member.
+	/// </summary>
+	private StateManager m_queuedRevengeSM;
+
+	private float m_revengeQueuedUntil;
+
 	public bool IsAbilityAvailable
 	{
 		get
@@ -373,6 +386,15 @@
 		}
 		if (ActivePlayerSM.HealthMgr.Health <= 0f)
 		{
+			return;
+		}
+		// A revenge press that came too early starts the move as soon as the player is ready. The
+		// method then returns so that attack or block input in this frame cannot replace it.
+		if (m_queuedRevengeSM == ActivePlayerSM && Time.time <= m_revengeQueuedUntil
+			&& m_IsRevengeAvailable && m_revengeButton.controlIsEnabled
+			&& ActivePlayerSM.IsReadyToActivateRevenge)
+		{
+			RevengeDelegate(null);
 			return;
 		}
 		if (ActivePlayerSM.IsReadyToAct)
@@ -658,8 +680,13 @@
 		}
 		if (!ActivePlayerSM.IsReadyToActivateRevenge)
 		{
-			return;
-		}
+			// Keep the press for a short time; ProcessInput starts the move if the player becomes
+			// ready before it expires.
+			m_queuedRevengeSM = ActivePlayerSM;
+			m_revengeQueuedUntil = Time.time + RevengeQueueTime;
+			return;
+		}
+		m_queuedRevengeSM = null;
 		m_revengeButton.controlIsEnabled = false;
 		ActivePlayerSM.ExecuteSpecialMove1();
 		revengeVFX.Stop();
